Editing a UserTorqueMeasurement as text loses information. The converter builds its result with default range and precision, so typing a new number discards the Max, Min and DecimalPlaces of the measurement being edited. Committing the shown text untouched replaces the exact value with the rounded one. Text carrying the current unit abbreviation, as ToStringExplicitUnits writes it, is rejected, and the shown text ignores the requested culture. Shown text should read back faithfully in all these respects, and callers should be able to get both texts in a chosen culture. Conversion without an edited measurement keeps its default range and precision.

The converter is the path by which a torque turns into text and back in an editor, and the two directions do not match. ConvertTo hands out the rounded number, and ConvertFrom turns whatever comes back into a fresh UserTorqueMeasurement with only Value set. The comment above that construction says so itself: default range and precision, only Value from the text. For a measurement with its own limits, one keystroke in an editor costs it everything but the number.

The cause is that ConvertFrom never looks at its context argument for the measurement under edit. ITypeDescriptorContext carries an Instance and a PropertyDescriptor, and together they give the current property value. A property grid normally fills both in. So the missing information is within reach, and I do not need to change how the type is declared or how its owners hold it.

A concrete case makes this plain. Take a measurement with Value 12.3456, Max 50, Min 0 and DecimalPlaces 2, all in the current units. ConvertTo gives 12.35 in a culture with a decimal point. If the user types 20, the present lines return a measurement of 20 whose Max, Min and precision are whatever the parameterless constructor supplies. With the new lines the result is 20 with Max 50, Min 0 and two decimals.

If the user commits 12.35 without touching it, the present lines store 12.35 and the digits 0.0044 away are gone. That is a silent change of data by someone who changed nothing. I therefore compare the number in the text with what ToString gives for the edited measurement in the same culture, and when they match I return a copy that keeps the wrapped value as it is, still 12.3456. A user who truly wants 12.35 can type 12.350, which differs as text and is parsed normally.

I compare the text rather than the parsed number on purpose. A numeric comparison would also swallow 12.350, leaving no way to ask for the rounded value. The text comparison claims only that the user left the display as it was, which is exactly the case I want to protect.

For the copy I use the constructor that takes a TorqueMeasurement, passing the wrapped one. The alternative is to start from an empty instance and assign Max, Min and DecimalPlaces through the properties, but Max and Min would then go from in-lb to user units and back, and that round trip can differ by decimal rounding. Copying the wrapped measurement leaves the limits in in-lb untouched. It also means the property's own object is never altered; the editor receives a new instance, as it does today.

The modified flag needs a decision. When text changes the value, I assign Value and let the setter do whatever it does with the flag, just as the present construction does. When the text changes nothing, I carry the flag over explicitly, since a display that was only confirmed should not make an unset measurement look set. That shortcut applies only when an edited measurement is found, so a conversion with no context still assigns Value from the text.

Units are the next gap. ToStringExplicitUnits writes the number, a space and the abbreviation, yet ConvertFrom passes the whole string to the decimal converter, which cannot read the trailing letters. Assuming the current abbreviation is in-lb, the text 20 in-lb raises an error under the present lines. With the new lines the abbreviation is taken off the end first, and 20 is read as a user value in the current units.

I accept only the current abbreviation. Reading any torque unit would mean enumerating every unit and choosing between overlapping names, and it would let a number change meaning on entry. With the current unit only, a foreign suffix leaves letters behind and still fails to parse. Text ending in ft-lb while the current abbreviation is in-lb is not stripped at all, so it is rejected as it is now.

The match is case-sensitive. In metric units the case of a prefix can change the size of the unit, so folding case could accept text that means something else. The shown abbreviation is the one a user copies, and that form always matches. A space between number and unit is optional, because I trim what is left after the suffix is removed.

Culture is the last mismatch. ConvertTo receives a culture and ignores it, calling the parameterless ToString, while the parse uses the culture it is given. With a German current culture and an invariant culture requested, ConvertTo gives 12,35, which the invariant parse probably refuses because of the comma. The new line passes the culture on, so the text is 12.35 and both directions agree. When the requested culture is the current one, the text is the same as before.

To support that, ToString and ToStringExplicitUnits each gain an overload taking an IFormatProvider, and the parameterless forms call them with the current culture. They produce the same strings as today, since formatting without a provider already uses the current culture. The forms that show motor torques read Value and UnitsAbbreviation directly and format the number themselves, so nothing changes for them.

Some cases deserve care. A null text passes through the unit removal as null, so it still reaches the decimal converter instead of failing earlier in my code. A binding may call the converter with no context at all, and then the default construction remains, with the unit suffix accepted as well. If several objects are selected and their values differ, the descriptor probably yields null, which leads to the same fallback. One point still has to be checked: whether the Value setter of TorqueMeasurement reacts to Max and Min, because typed values now meet the property's own range rather than the default one.

A test should use a small owner class with a UserTorqueMeasurement property and a stub context returning its descriptor and instance. It should pin that typing 20 keeps Max, Min and DecimalPlaces, that the shown text leaves 12.3456 intact with and without the abbreviation, and that a foreign unit still throws. It should also convert to and from text under the invariant culture while the current culture uses a comma, and confirm that a null context yields the default range and precision.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel; // for the TypeConverter
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -54,8 +55,18 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the same rounded value as ToString, written the way the given culture writes numbers
+        /// </summary>
+        /// <param name="provider">The culture to write in; null means the current culture</param>
+        /// <returns></returns>
+        public string ToString(IFormatProvider provider)
+        {
             // For {0:F0} then no formatting is applied
-            return String.Format("{0:F" + _msmt.DecimalPlaces + "}", Value);
+            return String.Format(provider, "{0:F" + _msmt.DecimalPlaces + "}", Value);
         }
 
         /// <summary>
@@ -65,9 +76,20 @@
         /// <returns></returns>
         public string ToStringExplicitUnits()
         {
+            return ToStringExplicitUnits(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the value and its units, written the way the given culture writes numbers.
+        /// The type converter reads this text back when it is given the same culture.
+        /// </summary>
+        /// <param name="provider">The culture to write in; null means the current culture</param>
+        /// <returns></returns>
+        public string ToStringExplicitUnits(IFormatProvider provider)
+        {
             // Value and abbreviation both read UserUnits at call time, so they agree unless the
             // setting changes between the two reads.
-            return string.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", Value, UnitsAbbreviation());
+            return string.Format("{0} {1}", ToString(provider), UnitsAbbreviation());
         }
 
         /// <summary>
@@ -144,6 +166,51 @@
         static decimal ConvertSystemToUser(decimal value)
         {
             return TorqueConversion.ConvertFromInLb(value, UserUnits.Instance.TorqueUnit);
+        }
+
+        /// <summary>
+        /// Takes the abbreviation of the user's current units off the end of a text, if it is there.
+        /// Any other unit is left in place, so that parsing the result as a number fails.
+        /// </summary>
+        internal string RemoveUnits(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            string units = UnitsAbbreviation();
+
+            // Case counts here, because the case of a metric prefix can change the size of a unit.
+            if (string.IsNullOrEmpty(units) || !trimmed.EndsWith(units, StringComparison.Ordinal))
+                return trimmed;
+
+            return trimmed.Substring(0, trimmed.Length - units.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Determines if a number without units is exactly the text shown for this measurement
+        /// </summary>
+        internal bool IsShownAs(string number, IFormatProvider provider)
+        {
+            return string.Equals(number, ToString(provider), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same range, precision and unrounded value. The modified flag is
+        /// carried over too, since no value is being set.
+        /// </summary>
+        internal UserTorqueMeasurement CopyUnchanged()
+        {
+            return new UserTorqueMeasurement(_msmt) { IsModified = IsModified };
+        }
+
+        /// <summary>
+        /// Returns a copy with the same range and precision but another value, in the user's
+        /// current units. The range is copied in in-lb, so it picks up no conversion rounding.
+        /// </summary>
+        internal UserTorqueMeasurement CopyWithValue(decimal value)
+        {
+            return new UserTorqueMeasurement(_msmt) { Value = value };
         }
 
     }
@@ -170,9 +237,22 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Gives the number only, without the unit abbreviation; an object that is not a
-            // UserTorqueMeasurement makes the cast throw.
-            return ((UserTorqueMeasurement)value).ToString();
+            // Gives the number only, without the unit abbreviation, in the culture that ConvertFrom
+            // is expected to read it with; an object that is not a UserTorqueMeasurement makes the
+            // cast throw.
+            return ((UserTorqueMeasurement)value).ToString(culture);
+        }
+
+        /// <summary>
+        /// Finds the measurement that the text is meant to replace. Returns null when the caller
+        /// gives no context, or when the property holds no measurement.
+        /// </summary>
+        static UserTorqueMeasurement FindEdited(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as UserTorqueMeasurement;
         }
 
 
@@ -180,6 +260,16 @@
         {
             // A value that is not a string makes this cast throw.
             string strValue = (string)value;
+
+            // The text may end with the abbreviation of the user's current units, the form that
+            // ToStringExplicitUnits writes. A default measurement knows the same abbreviation.
+            UserTorqueMeasurement edited = FindEdited(context);
+            string number = (edited ?? new UserTorqueMeasurement()).RemoveUnits(strValue);
+
+            // The shown text is rounded. If it comes back as it was shown, the user changed nothing,
+            // so the digits that were not shown are kept.
+            if (edited != null && edited.IsShownAs(number, culture))
+                return edited.CopyUnchanged();
 
             // This approach converts a string to its parent class with these steps
             // 
@@ -196,7 +286,7 @@
                 try
                 {
                     // Parses with the culture passed in, the one the shown text is written in.
-                    setVal = (decimal)tc.ConvertFromString(context, culture, strValue);
+                    setVal = (decimal)tc.ConvertFromString(context, culture, number);
                 }
                 catch (System.Exception ex)
                 {
@@ -205,8 +295,12 @@
                     throw;
                 }
 
-                // Returns a new instance with default range and precision; only Value comes from
-                // the text, read in the user's current units.
+                // Only Value comes from the text, read in the user's current units. The range and
+                // precision stay those of the measurement being edited.
+                if (edited != null)
+                    return edited.CopyWithValue(setVal);
+
+                // With no measurement to take them from, range and precision are the defaults.
                 var ret = new UserTorqueMeasurement() { Value = setVal }; 
                 return ret;
             }
